A length written with the px unit, such as r="5px", is valid SVG but is read as 0, so the shape silently collapses. Such a value should give the same number as without the unit. Plain numbers, and text in any other unit, should keep their present results.

ParseDecimal hands the whole text to IsDecimal and returns 0 when that fails. IsDecimal expects nothing but a number, so two trailing letters are enough to make it fail. "5" gives 5, while "5px" gives 0, the same result as a real "0". Attributes such as cx and r reach this method as text, so a circle with r="5px" ends up with radius 0 and no error says why.

In SVG a px is one user unit, so dropping the suffix gives the exact value and needs no scale factor. That is why I stop at px: mm, cm, in or pt would need a chosen resolution, and a percentage needs a viewport. Those keep giving 0, and the comment at the fallback should say so. I leave IsDecimal strict, because the path code uses it to decide whether a token is a number, and accepting a unit there would widen what counts as a path coordinate.

The suffix has to come off before the single parse. I look for it on a copy with trailing whitespace trimmed, and use that copy only when the suffix is found, so text without px is parsed exactly as it arrives. The match ignores case and is ordinal, so the machine's culture plays no part. With the new lines "5px" gives 5, "1,5px" gives 1.5 because the comma handling still applies, and "5mm" still gives 0.

A bare "px" leaves an empty string, which does not parse, so it stays 0. "5 px" becomes 5, since the parser tolerates the space left behind; that is slightly looser than SVG, but harmless. A null string still throws a NullReferenceException. Tests should pin down "5px", "5PX", "1,5px", "-2.5px ", "px", "5mm" and plain "5", and check that IsDecimal still rejects "5px".

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers for the rest of the library: a tolerance comparison, text-to-number parsing that
- * accepts a comma or a dot as decimal separator, angle conversion, and the slope, intercept, angle
+ * accepts a comma or a dot as decimal separator (ParseDecimal also accepts a trailing px unit),
+ * angle conversion, and the slope, intercept, angle
  * and length of the line through two points. It also builds 2x2 and 3x3 matrices.
  * getTranslationMatrix puts its offsets in the bottom row, which suits the row vector (x, y, 1)
  * that applyTransform multiplies, while get3x3Matrix puts e and f in the last column.
@@ -39,12 +40,22 @@
 
         public static double ParseDecimal(string theValue)
         {
+            // In SVG a px is one user unit, so "5px" means the same as "5" and the suffix can be
+            // dropped without scaling. IsDecimal itself stays strict, since path parsing uses it
+            // to tell numbers from other tokens.
+            string number = theValue;
+            string trimmed = theValue.TrimEnd();
+            if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 2);
+            }
             double res;
-            if (IsDecimal(theValue, out res))
+            if (IsDecimal(number, out res))
             {
                 return res;
             }
-            // Text that does not parse gives 0, the same result as "0".
+            // Text that does not parse, including a length in any other unit, gives 0, the same
+            // result as "0".
             return 0;
         }
 
